When a student is saved, seven catalog ids and two yes/no flags follow the rule "send the value, or null if there is none". That rule is written out in full for every field, with each parameter name typed twice. The block is long, the field-to-parameter mapping is hard to read, and a slip in one branch would be easy to miss. Each rule should be stated once, and each of these fields should read as a single line. The procedures must keep receiving exactly the same parameter names, values and order as today.

The save code turns a student into procedure parameters, and most of it is one call per field. The exceptions are nine fields that may have no value: seven catalog ids (EstadoCivilId, TipoSangreId, the four birthplace ids and DiscapacidadId) and two nullable flags (Vehiculo and TarjetaCredito). Each has its own eight-line if/else, so nine fields take seventy-two lines to express two rules.

The two rules are simple. A catalog id goes out as it is when it is greater than zero, and as null otherwise. A flag goes out as "S" or "N" when it has a value, and as null otherwise. Nothing varies between the copies except the property and the parameter name, which is the sign that each rule wants a single home.

The length is not the only cost. In every copy the parameter name appears once in each branch, so the two must be kept in agreement by hand. If someone changed the name in the positive branch of en_discapacidad and forgot the other, saves for students with a disability would look right, while saves for the rest would send a parameter under the old name. That kind of mistake compiles and only shows for some data.

The mapping is also harder to check than it should be. ParroquiaNacimientoId goes to en_ciudad_nacimiento, and it goes before CantonNacimientoId. That pairing deserves a reader's attention, yet today it sits in the middle of thirty-two lines of near-identical branches. With one line per field, the four birthplace ids stand next to each other and the odd pairing is plain. I keep it exactly as it is, because the procedure probably expects it and this work is not about the contract.

So I want two small private helpers. AddOptionalIdParameter takes the command, the parameter name and the id, and holds the greater-than-zero test. AddOptionalFlagParameter takes the command, the name and the flag, and holds the HasValue test and the "S"/"N" choice. They belong in the Metodos auxiliares region, and each of the nine fields becomes one call.

I considered writing the choice inline as a conditional expression for each field. That would shorten the code, but it needs a cast to object to give both sides a common type, and it still repeats the threshold seven times. A single helper for both kinds would have to inspect the type of its argument or take an already converted value, which either hides the rules or pushes them back to the caller. Two helpers with two clear names say more.

Inside the helpers I keep the plain if/else with two separate calls to _db.AddParameterWithValue, one with the value and one with a literal null. These are the same forms of call as now: an integer value, a string, or null. Whatever the database layer does with a null, it keeps receiving it in the same way, so I don't have to reason about its conversion rules.

For the id helper I declare the argument as int?. The catalog ids are probably plain int, and an int converts to int? implicitly, so the calls read naturally. The comparison id > 0 is false for a missing value, so such a value falls into the null branch just as zero does. When the test passes I hand over id.Value, so the database layer sees an ordinary integer and not a nullable one.

Take an EstadoCivilId of 3. The present lines pass the test and add en_estado_civil with 3; the new call passes the same test inside the helper and adds en_estado_civil with 3. With an EstadoCivilId of 0, both add en_estado_civil with null, and a value of -1 also gives null in both. The boundary stays strictly greater than zero, so an id of 1 is still the smallest one that is sent.

For the flags there are three inputs to look at. A Vehiculo of true gives ec_ipd_vehiculo_propio the value "S" before and after, false gives "N", and null gives null. False must not collapse into null, because "no car" and "not stated" are different answers. The comment just above those two fields already says that three states are kept, and it remains true of the new calls, so it stays where it is.

Some nearby fields look like candidates but must not be swept in. Genero, ViveConId, EtniaId, TipoViviendaId, RangoIngresoMensualId and PorcentajeDiscapacidad are sent unguarded, and the comment after the birthplace ids says that a 0 goes out as 0 for them. Routing any of them through the id helper would quietly turn a stored 0 into a null, which is a change of behaviour. The percentage is not an id at all. They all stay as direct calls.

The always-present flags, such as Residente and EnfermedadCatastrofica, are already single lines with a short "S"/"N" choice. They could go through the flag helper, since a bool converts to bool?, but the name would then suggest that they can be missing. They carry no doubled parameter name and no branch to keep in step, so I leave them alone and keep the work to the fields that have the problem.

Order is the other thing to protect. Some database providers bind parameters by position and not by name, and I would have to check which applies here. The safe course is to make every call at the point where its if/else stands now: en_estado_civil before the two profession parameters, en_tipo_sangre after en_genero, and the birthplace parameters as pais, provincia, ciudad, canton. Each helper adds exactly one parameter on either branch, so the count is also the same for every student.

A test should use a stand-in database object that records name and value for each call, then save one student with all nine fields filled and another with none. The first should show the ids and "S"/"N", the second should show nine nulls, and both should give the same names in the same sequence. It should also cover an id of 1, a negative id, a flag of false, and an EtniaId of 0 that still arrives as 0. Both helpers are private, so no caller has anything to adapt to, and no result should differ.

@@ -145,63 +145,21 @@
             _db.AddParameterWithValue(comando, "ec_principal", (obj.IdentificacionPrincipal ? "S" : "N"));
 
             //Parametros de Entidad Persona
-            if (obj.EstadoCivilId > 0)
-            {
-                _db.AddParameterWithValue(comando, "en_estado_civil", obj.EstadoCivilId);
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "en_estado_civil", null);
-            }
+            AddOptionalIdParameter(comando, "en_estado_civil", obj.EstadoCivilId);
             _db.AddParameterWithValue(comando, "en_profesion_principal", null);
             _db.AddParameterWithValue(comando, "en_profesion_secundaria", null);
             _db.AddParameterWithValue(comando, "en_genero", obj.Genero);
-            if (obj.TipoSangreId > 0)
-            {
-                _db.AddParameterWithValue(comando, "en_tipo_sangre", obj.TipoSangreId);
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "en_tipo_sangre", null);
-            }
+            AddOptionalIdParameter(comando, "en_tipo_sangre", obj.TipoSangreId);
 
             _db.AddParameterWithValue(comando, "ec_primer_nombre", obj.PrimerNombre);
             _db.AddParameterWithValue(comando, "ec_segundo_nombre", obj.SegundoNombre);
             _db.AddParameterWithValue(comando, "ec_primer_apellido", obj.PrimerApellido);
             _db.AddParameterWithValue(comando, "ec_segundo_apellido", obj.SegundoApellido);
             _db.AddParameterWithValue(comando, "ef_fecha_nacimiento", obj.FechaNacimiento);
-            if (obj.PaisNacimientoId > 0)
-            {
-                _db.AddParameterWithValue(comando, "en_pais_nacimiento", obj.PaisNacimientoId);
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "en_pais_nacimiento", null);
-            }
-            if (obj.ProvinciaNacimientoId > 0)
-            {
-                _db.AddParameterWithValue(comando, "en_provincia_nacimiento", obj.ProvinciaNacimientoId);
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "en_provincia_nacimiento", null);
-            }
-            if (obj.ParroquiaNacimientoId > 0)
-            {
-                _db.AddParameterWithValue(comando, "en_ciudad_nacimiento", obj.ParroquiaNacimientoId);
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "en_ciudad_nacimiento", null);
-            }
-            if (obj.CantonNacimientoId > 0)
-            {
-                _db.AddParameterWithValue(comando, "en_canton_nacimiento", obj.CantonNacimientoId);
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "en_canton_nacimiento", null);
-            }
+            AddOptionalIdParameter(comando, "en_pais_nacimiento", obj.PaisNacimientoId);
+            AddOptionalIdParameter(comando, "en_provincia_nacimiento", obj.ProvinciaNacimientoId);
+            AddOptionalIdParameter(comando, "en_ciudad_nacimiento", obj.ParroquiaNacimientoId);
+            AddOptionalIdParameter(comando, "en_canton_nacimiento", obj.CantonNacimientoId);
             // Unlike the guarded ids above, ViveConId, EtniaId, TipoViviendaId,
             // RangoIngresoMensualId, Genero and PorcentajeDiscapacidad are sent as they are, so a
             // 0 goes out as 0 rather than null.
@@ -209,36 +167,15 @@
             _db.AddParameterWithValue(comando, "ec_residente", (obj.Residente ? "S" : "N"));
             _db.AddParameterWithValue(comando, "ec_enfermedad_catastrofica", obj.EnfermedadCatastrofica ? "S" : "N");
             _db.AddParameterWithValue(comando, "en_etnia", obj.EtniaId);
-            if (obj.DiscapacidadId > 0)
-            {
-                _db.AddParameterWithValue(comando, "en_discapacidad", obj.DiscapacidadId);
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "en_discapacidad", null);
-            }
+            AddOptionalIdParameter(comando, "en_discapacidad", obj.DiscapacidadId);
             _db.AddParameterWithValue(comando, "en_discapacidad_porcentaje", obj.PorcentajeDiscapacidad);
             _db.AddParameterWithValue(comando, "ec_libreta_militar", obj.LibretaMilitar);
             _db.AddParameterWithValue(comando, "en_rol", obj.TipoRol);
             _db.AddParameterWithValue(comando, "en_ipd_tipo_vivienda", obj.TipoViviendaId);
             // A null flag goes out as null; otherwise it goes out as "S"/"N". This keeps the three
             // states that LoadFields sets up.
-            if (obj.Vehiculo.HasValue)
-            {
-                _db.AddParameterWithValue(comando, "ec_ipd_vehiculo_propio", (obj.Vehiculo.Value ? "S" : "N"));
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "ec_ipd_vehiculo_propio", null);
-            }
-            if (obj.TarjetaCredito.HasValue)
-            {
-                _db.AddParameterWithValue(comando, "ec_ipd_tarjeta_credito", (obj.TarjetaCredito.Value ? "S" : "N"));
-            }
-            else
-            {
-                _db.AddParameterWithValue(comando, "ec_ipd_tarjeta_credito", null);
-            }
+            AddOptionalFlagParameter(comando, "ec_ipd_vehiculo_propio", obj.Vehiculo);
+            AddOptionalFlagParameter(comando, "ec_ipd_tarjeta_credito", obj.TarjetaCredito);
             _db.AddParameterWithValue(comando, "en_ipd_ingreso_mensual", obj.RangoIngresoMensualId);
             // NumeroPersonas is sent without a check, so the value left by LoadFields when the
             // column was NULL is what gets saved.
@@ -261,6 +198,36 @@
         #endregion
 
         #region Metodos auxiliares
+
+        /// <summary>
+        /// Adds a catalog id, or null when the id isn't positive.
+        /// </summary>
+        private void AddOptionalIdParameter(IDbCommand comando, string nombre, int? id)
+        {
+            if (id > 0)
+            {
+                _db.AddParameterWithValue(comando, nombre, id.Value);
+            }
+            else
+            {
+                _db.AddParameterWithValue(comando, nombre, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds a yes/no flag as "S"/"N", or null when the flag has no value.
+        /// </summary>
+        private void AddOptionalFlagParameter(IDbCommand comando, string nombre, bool? flag)
+        {
+            if (flag.HasValue)
+            {
+                _db.AddParameterWithValue(comando, nombre, (flag.Value ? "S" : "N"));
+            }
+            else
+            {
+                _db.AddParameterWithValue(comando, nombre, null);
+            }
+        }
 
         /// <summary>
         /// Binds a lookup by role code, identification type and identification number.
